Snow levels have no way to call up a sudden blast of wind: the only wind is the slow random drift, so a storm looks much like a calm day. Let a level ask for a gust with a strength, a direction and a length, which swells, dies away by itself and leaves the ordinary drift as it was. Snow must also keep covering the full width however hard it blows. Today flakes carried past either side are simply lost from view, leaving the upwind side bare, and that should stop in ordinary wind too. Levels that never ask for a gust keep their usual wind.

The wind here is two numbers in the protected `wind` array, one per flake size, and the header comment says they drift randomly only when a caller invokes `AlterWind`. A level therefore has no handle on the weather beyond letting that drift happen. I know a level that keeps its own `SnowManager` and calls `AddSnowflake(10f)`, `AlterWind(seconds)` and `Update(seconds)` on it; nothing in those calls can express a blast of wind at a chosen moment.

The second half of the problem is where the flakes go. `AddSnowflake` picks x between -300 and 300 at y 180, and the check after the flake has moved looks only at y, against -180. Nothing looks at x. A flake pushed past 300 keeps falling out there, still live, until it reaches the bottom, while no flake comes in on the side it left.

That already matters in mild wind. For a small flake the sideways force is scale times wind times 25 and the downward force is scale times 50, so a wind value of 1 pushes sideways half as hard as gravity pulls. Over the 360 units from top to bottom a flake starting at rest would slide about 180 units; the initial downward speed makes it somewhat less. A gust several times stronger would sweep most of the lower sky clear, so adding gusts without handling the sides would make the snow look worse exactly when it should look heaviest.

The tempting route is to write the gust straight into `wind`. I decide against it because those two values belong to the random drift. A gust put there would have to be taken out again afterwards, and any drift step that ran in between would be tangled up with it. Keeping the gust in its own fields and adding it only when the force is computed means that, once it is over, the drift is exactly what it would have been without it.

So `StartGust` records a strength, a duration and an elapsed time of zero. The contribution at any moment is the strength times half a sine wave over the duration: nothing at the start, full strength halfway, nothing at the end. Strength uses the same units as the wind values, so a level author can judge it against the drift, and its sign gives the direction. I also expose `IsGusting`, because a level will probably want to know when a gust has passed before starting the next one, and the class needs the same test internally.

The clock belongs in `Update`, not in `AlterWind`. `AlterWind` is optional by design, and a gust that only faded when the drift was stepped could blow forever in a level that keeps its drift still. Time advances once before the flake loop and the resulting value is held in a local, so every flake in a frame feels the same gust. Both flake sizes get the same addition; since large flakes have double gravity, they lean less, which is the behaviour I want from heavier snow.

Take a gust of strength 8 lasting 2 seconds, a small flake at scale 1 and a drift of 0. The present force line gives 0 sideways at every moment. With the gust it gives about 141 when half a second has elapsed, since 8 times the sine of a quarter of pi is about 5.66, and 200 at the one-second peak, four times the downward 50. With a drift of 1 the peak is 225, and after two seconds it is back to the plain 25 that the present line produces.

For the sides I wrap flakes instead of recycling them early. Recycling would thin the snow in proportion to the wind, and the replacements would have to come in from the top, which does nothing for the bare lower part of the upwind side. Wrapping shifts a flake by the 600-unit width and keeps its height, so a flake at x 304 reappears at -296 and one at -300.5 reappears at 299.5. One exactly on 300 or -300 stays put. Keeping the overshoot prevents wrapped flakes from lining up along the edge.

The spawn range and the wrap range have to be the same range, otherwise flakes either bunch up or leave a gap, so the two local limits in `AddSnowflake` become constants that both places read. The wrap goes through `SetPosition`, which `AddSnowflake` already uses, because the particle may keep more than the container's own coordinates. That it is safe on a flake already showing, and leaves its velocity alone, is probably so, but it should be checked against the particle class. The wrap comes before the bottom check, and since height does not change, recycling happens when it does now.

A few inputs need care. A duration of zero or less never counts as gusting, so the division by the duration is never reached. If a frame is longer than the whole gust, the elapsed time passes the duration and the gust is skipped, which I accept. A second gust replaces the first and starts swelling from zero; the force can drop at that moment, but a force only alters speed gradually, so flakes should not visibly jerk. For a level that never starts one, the addition is zero and the wind force is unchanged; only the wrapping at the sides differs.

Tests should pin the gust's shape and its end: strength 8 over 2 seconds adds nothing before any time has passed, 8 at one second, and nothing once two seconds are reached, with `IsGusting` false from then on and `wind` untouched throughout. A negative strength should mirror that, and a zero duration should do nothing. For the sides, a flake moved just past each edge should come back 600 units over at the same height, and one below -180 should still be recycled even if it was also past a side.

@@ -1,8 +1,9 @@
 /*
  * Particle manager for up to 100 falling snowflakes. Each flake spawns at y 180 with a random x
- * between -300 and 300 and is recycled into the dead list once it drops below -180. Two wind
- * values, one for small flakes and one for large, drift randomly only when a caller invokes
- * AlterWind.
+ * between -300 and 300, wraps to the other side when the wind carries it past either edge, and is
+ * recycled into the dead list once it drops below -180. Two wind values, one for small flakes and
+ * one for large, drift randomly only when a caller invokes AlterWind. StartGust adds a temporary
+ * gust on top of both.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 {
     public static SnowManager INSTANCE = new SnowManager();
 
+    // Horizontal range in which flakes spawn and into which they are wrapped.
+    protected const float MIN_X = -300.0f;
+    protected const float MAX_X = 300.0f;
+
     protected float[] wind = new float[2];
+
+    // The latest gust. It is kept apart from the wind values so that it leaves no trace in them.
+    protected float gustStrength = 0;
+    protected float gustDuration = 0;
+    protected float gustElapsed = 0;
 
     public SnowManager() : base(null)
     {
@@ -19,12 +29,10 @@
     }
 
     public void AddSnowflake(float baseSpeed){
-        float minX = -300.0f;
-        float maxX = 300.0f;
         // A random weight sets the fall speed. Weights above 2 make large flakes using wind slot
         // 1; the rest are small flakes using slot 0.
         float weight = Random.Range(1.0f, 3.0f);
-        float posX = Random.Range(minX, maxX);
+        float posX = Random.Range(MIN_X, MAX_X);
         float posY = 180.0f;
 
         Snowflake snowflake = (Snowflake)GetParticle();
@@ -58,15 +66,57 @@
         }
     }
 
+    // Starts a gust that swells to the given strength halfway through its duration in seconds and
+    // then dies away. Strength is in the units of the wind values: positive blows towards
+    // positive x, negative the other way. A gust started while another is blowing replaces it.
+    public void StartGust(float strength, float duration){
+        gustStrength = strength;
+        gustDuration = duration;
+        gustElapsed = 0;
+    }
+
+    public bool IsGusting(){
+        return gustElapsed < gustDuration;
+    }
+
+    // The wind added by the gust right now: half a sine wave over its duration, 0 when it is over.
+    protected float GetGustWind(){
+        if(!IsGusting()){
+            return 0;
+        }
+        return gustStrength * Mathf.Sin(Mathf.PI * gustElapsed / gustDuration);
+    }
+
+    // Brings a flake that was blown past one side back in at the other, at the same height.
+    private void WrapSideways(Snowflake snowflake){
+        float posX = snowflake.container.x;
+
+        if(posX > MAX_X){
+            posX -= MAX_X - MIN_X;
+        }else if(posX < MIN_X){
+            posX += MAX_X - MIN_X;
+        }else{
+            return;
+        }
+
+        snowflake.SetPosition(posX, snowflake.container.y);
+    }
+
     public override void Update (float seconds)
     {
+        // The gust runs on this clock, so it fades whether or not AlterWind is called.
+        if(IsGusting()){
+            gustElapsed += seconds;
+        }
+        float gustWind = GetGustWind();
+
         int liveParticlesCount = _liveParticleList.Count;
         for(int i = 0; i < liveParticlesCount; i++){
             Snowflake snowflake = (Snowflake)_liveParticleList[i];
             
             // Wind and gravity scale with the flake's container scale, and large flakes get double
             // gravity.
-            float windForce = snowflake.container.scale * wind[snowflake.windIndex] * 25.0f;
+            float windForce = snowflake.container.scale * (wind[snowflake.windIndex] + gustWind) * 25.0f;
             float gravityForce = snowflake.container.scale * -50.0f;
 
             if(snowflake.windIndex == 1){
@@ -76,6 +126,7 @@
             snowflake.SetForce(windForce, gravityForce);
 
             snowflake.Update(seconds);
+            WrapSideways(snowflake);
             
             if(snowflake.container.y < -180.0f){
                 snowflake.Hide();
